The input panel row detail takes its commit timing entirely from the parent grid. If the grid delays commits, edits made in the detail are not ended by the detail at all, not even when it is hidden. If the grid does not delay them, every committed field is written at once. Let a detail choose its own timing: follow the grid, write each change immediately, or write everything once when the detail is removed. A failure while writing on removal should reach the grid's error event. Following the grid must stay the default, with today's behaviour.

Today one test decides when the detail writes its data: Setup looks at the parent's EditOptions and, if DelayedCommit is not set, hooks ChangeCommitted so that HookIC_ChangeCommitted calls EndEdit on the private BindingSource. If DelayedCommit is set, no hook is made and _changedHook stays false. Nothing on the detail itself can influence that choice.

The weak spot is the delayed case. Removing only undoes the subscription: it detaches the handlers and resets _changedHook, and never touches _myDs. A user who edits three fields in a detail under a delayed-commit grid and then collapses the row therefore leaves an edit that the detail has not ended. Whether something else ends it later probably depends on the data source and on what the grid does with the same record, and a detail should not have to rely on that.

The opposite case is awkward too. With DelayedCommit clear, each committed field ends the edit on its own. If a record only makes sense when two fields change together, such as a start and an end date, the first field is pushed to the source before the second has been entered. The only way around it at present is to change the grid's own option, which also changes how its cells behave.

So I want the detail to carry its own setting with three values: FollowGrid, Immediate and OnRemoving. I prefer an enum to a pair of booleans because the choices exclude each other; with two flags, "commit at once" and "commit on removal" could both be on and somebody would have to define what that means. I also considered simply ending the edit in Removing whenever DelayedCommit is set, but that would change what existing applications get without anyone asking for it.

The decision itself goes into a small helper, ShouldCommitImmediately. Immediate answers true, OnRemoving answers false, and anything else evaluates the same EditOptions expression that Setup uses now. The hook and _changedHook keep their present meaning, so Removing still detaches exactly what Setup attached.

Take a grid whose EditOptions includes DelayedCommit. Under the present lines the masked value is nonzero, the comparison with 0 is false, no handlers are attached, and hiding the detail ends no edit. With CommitMode left at FollowGrid the result is identical. With OnRemoving there are still no handlers, but _commitOnRemoving is true and Removing calls EndEdit once. With Immediate the handlers are attached despite the grid's flag.

Now take a grid without DelayedCommit and a user who commits three fields. Today that means three calls to EndEdit, one per ChangeCommitted, and FollowGrid and Immediate both keep it so. OnRemoving brings it down to a single call when the detail goes away, which is what the paired-fields case needs.

I record the removal choice in _commitOnRemoving during Setup instead of reading CommitMode again in Removing. Otherwise, switching the property while a detail is open could leave it with immediate handlers and a commit on removal as well, or with neither. The property's documentation says that it has to be set before Setup. Because the flag is only assigned at the point where the commit behaviour is chosen, a Setup that never got as far as creating _myDs leaves it false, and Removing will not dereference a missing source. I don't reset the flag in Removing, since ending an edit when none is pending should do no harm and a second removal of the same instance then still commits.

Failure needs some care. EndEdit can throw when the source rejects the record, for example because of a missing required value. In HookIC_ChangeCommitted that exception goes to whatever raised the event, and I leave that alone. In Removing an escaping exception would interrupt the grid while it is hiding a row, so the new path hands it to parentGrid through RaiseGridError, with row and column -1 because no single cell is at fault. The catch has a filter on parentGrid being present, so a caller that passes null still sees the exception and nothing is swallowed. I do not cancel the rejected edit, because throwing away user input should be the application's decision.

Within Removing the commit comes after the handlers are detached. In OnRemoving mode there are none, so the order has no effect today, but it is the safer one if a subclass adds its own hooks. One thing remains to be checked: ending the edit can make the list raise change notifications while the grid is in the middle of removing the detail, and in a sorted list the record may move. The grid probably copes, but a sorted source deserves a try.

Compatibility is simple. Details are created through the parameterless constructor, which needs no change, and the property starts at FollowGrid, so such an instance behaves as it does now. The DefaultValue attribute keeps the designer from writing the setting into forms that do not use it. The comment at the top of the file describes how Removing and _changedHook cooperate, so it has to mention the new mode as well.

Tests should cover each mode against a grid with and without DelayedCommit, using a source that counts ended edits: FollowGrid must match the grid's flag, Immediate must write per change in both cases, and OnRemoving must write nothing until Removing and then once. A further test should use a source that throws on EndEdit and assert that the grid's error event fires and Removing returns normally. A last one should change CommitMode after Setup and confirm that the open detail keeps its original timing. It is also worth checking by hand whether an editor that still has focus delivers its text before Removing runs.

@@ -1,8 +1,9 @@
 /*
  * Row-detail control that shows one row of a parent grid in a nested input panel. Setup binds the
  * panel to a private BindingSource positioned on that row and sorted like the parent. UpdateSize
- * fits the height to the laid-out items. Removing detaches the commit handlers that Setup
- * attached, with _changedHook carrying that state between the two.
+ * fits the height to the laid-out items. CommitMode selects when edits are written to the data
+ * source. Removing detaches the commit handlers that Setup attached, with _changedHook carrying
+ * that state between the two, and ends the pending edit when Setup has set _commitOnRemoving.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,25 @@
 
 namespace C1.Win.C1FlexGrid
 {
+    /// <summary>
+    /// Specifies when a <see cref="C1InputPanelRowDetail"/> writes its edits to the data source.
+    /// </summary>
+    public enum RowDetailCommitMode
+    {
+        /// <summary>
+        /// Each change is written at once, unless the parent grid uses <see cref="EditFlags.DelayedCommit"/>.
+        /// </summary>
+        FollowGrid,
+        /// <summary>
+        /// Each change is written at once, regardless of the parent grid's edit options.
+        /// </summary>
+        Immediate,
+        /// <summary>
+        /// All changes are written together when the rowDetail is removed.
+        /// </summary>
+        OnRemoving
+    }
+
     /// <summary>
     /// Provides C1InputPanel functionality in rowDetail.
     /// </summary>
@@ -23,11 +43,22 @@
         private const int _BottomMargin = 4;
         private BindingSource _myDs;
         private bool _changedHook;
+        private bool _commitOnRemoving;
 
         /// <summary>
         /// <see cref="C1.Win.C1InputPanel.C1InputPanel"/> that is nested in this rowDetail.
         /// </summary>
         protected C1.Win.C1InputPanel.C1InputPanel C1InputPanel;
+
+        /// <summary>
+        /// Gets or sets when edits made in this rowDetail are written to the data source.
+        /// </summary>
+        /// <remarks>
+        /// The value is read by <see cref="Setup"/>, so it should be set before the rowDetail is
+        /// attached to a grid. Later changes do not affect a rowDetail that is already bound.
+        /// </remarks>
+        [DefaultValue(RowDetailCommitMode.FollowGrid)]
+        public RowDetailCommitMode CommitMode { get; set; } = RowDetailCommitMode.FollowGrid;
 
         #region Operational Methods
         /// <summary>
@@ -118,9 +149,12 @@
                 }
             }
 
-            // Without delayed commit, each committed change ends the edit on the BindingSource at
+            // The mode is captured here so that changing CommitMode later cannot mix two timings.
+            _commitOnRemoving = CommitMode == RowDetailCommitMode.OnRemoving;
+
+            // With immediate commit, each committed change ends the edit on the BindingSource at
             // once. _changedHook records that Removing must unsubscribe these handlers.
-            if ((parentGrid.EditOptions & EditFlags.DelayedCommit) == 0)
+            if (ShouldCommitImmediately(parentGrid))
             {
                 _changedHook = true;
                 foreach (var item in items)
@@ -136,6 +170,33 @@
         private void HookIC_ChangeCommitted(object sender, EventArgs e)
         {
             _myDs.EndEdit();
+        }
+
+        private bool ShouldCommitImmediately(C1FlexGrid parentGrid)
+        {
+            switch (CommitMode)
+            {
+                case RowDetailCommitMode.Immediate:
+                    return true;
+                case RowDetailCommitMode.OnRemoving:
+                    return false;
+                default:
+                    return (parentGrid.EditOptions & EditFlags.DelayedCommit) == 0;
+            }
+        }
+
+        private void CommitPendingEdit(C1FlexGrid parentGrid)
+        {
+            try
+            {
+                _myDs.EndEdit();
+            }
+            catch (Exception ex) when (parentGrid is object)
+            {
+                // A rejected record must not interrupt the grid while it hides the rowDetail.
+                // The edit is not cancelled, so the application decides what happens to it.
+                parentGrid.RaiseGridError(new GridErrorEventArgs(-1, -1, ex, false));
+            }
         }
 
         /// <summary>
@@ -176,6 +237,12 @@
                 }
                 _changedHook = false;
             }
+
+            // The flag stays set, as ending an edit again is harmless when nothing is pending.
+            if (_commitOnRemoving)
+            {
+                CommitPendingEdit(parentGrid);
+            }
         }
 
         #endregion
